Once the session manager has fallen back to the old password, it never recovers. If a session is reopened while the server still refuses the current password, the old one is not tried again and the caller gets back a session that is not open. If the server has meanwhile accepted the current password, markSessionSuccessful still does nothing, so the transition is never confirmed.

Every open should get the full fallback, with null returned whenever no old password is configured. Confirmation should depend on which password really opened the latest session, and do nothing if no open succeeded. Other errors must still reach the caller.

The fallback hangs on one boolean, m_useOldPassword. It starts false, becomes true just before the old password is tried, and its own comment says it is only ever set to true in this class. So it records that a fallback was once attempted. The code reads it as if it said which password the present session runs on, and those two facts drift apart as soon as a manager opens a second session.

The public openNewSession always begins with openNewSession(false), so the current password goes first on every call, whatever the flag says. That order is sensible: the current password is the one we want to end up on. The trouble is in the catch block, where both the retry and the null return sit inside a check that m_useOldPassword is still false.

Take a configuration with a non-empty OldPassword and a server that accepts only that one. On the first open the current password is refused with a message containing "Authentication failed", the flag becomes true, and the old password opens the session. On the second open the existing Session object is closed for reuse and the current password is tried and refused again. The flag is already true, so the inner block is skipped and control falls through to return CurrentSession. The caller receives a non-null object that has just been closed and never reopened, and the failure probably surfaces later, at the first file operation, far from its cause.

The second example is the happy one. The first open falls back as before, and then the server starts accepting the current password. The next open succeeds on the first attempt, yet m_useOldPassword is still true. When markSessionSuccessful runs, its condition is false and it does nothing: PasswordUpdate is not stamped and the transition file stays in the upload folder, although the event that method exists to confirm has just happened. Only a fresh manager object would get past this.

Both cases share one cause, so I want one remedy: the state should describe the latest open, not the history of the object. I replace the boolean with a small private enum, SessionPassword, with the values None, Current and Old, held in m_sessionPassword. The private openNewSession takes that enum, resets the field to None before it touches the session, and stores the password it used only once openNewSessionImp has returned.

I considered keeping the boolean and clearing it when the current password succeeds. That repairs the second example, but a boolean cannot say that nothing is open. After both passwords are refused, false would claim the current password and true would claim the old one, and neither is right. Three values cost a few lines and make markSessionSuccessful say exactly what it means: act when the latest session was opened with the current password.

I also considered starting with whichever password worked last, which would save one refused attempt per open during a transition. I decide against it. If a server accepts both passwords for a while, the manager would stay on the old one and never notice that the current one is good, so the confirmation would be delayed for no benefit. Trying the current password first is what the code does already, and it is how the manager finds out that the transition is complete.

The public method becomes short. It returns the result of the attempt with the current password; if that is refused, it logs the same error text as now and hands over to openWithOldPassword. That helper returns null when OldPassword is empty, and otherwise opens with the old password. Nothing in it looks at earlier opens, so the second call in the first example takes the same route as the first one and ends with an open session.

Recognition of an authentication failure stays as it is, a search for "Authentication failed" in the exception message. I move it into isAuthenticationFailure and use it as an exception filter. The file already uses the null-conditional operator, which belongs to the same language version as filters, so this asks nothing new of the compiler. An error that does not match is never caught, so it reaches the caller as the same exception. The only difference is that its stack trace is no longer restarted by throw exc.

The remaining outcomes need care. When the old password is refused as well, the exception from the second attempt propagates today on the first open, and it still does; now it does so on later opens too, where previously a closed session came back. When there is no old password, the caller gets null as before. If the old password is removed from the configuration after a fallback, a later refusal now also gives null, whereas today the flag sends that case down the path that returns the closed session.

There is one deliberate narrowing in markSessionSuccessful. Today a manager whose only attempt was refused, with no old password configured, still has the flag at false, so a call to markSessionSuccessful would go on to look for the transition file. With the new state that call does nothing, because no open succeeded. A caller that confirms only after it has worked with a session should not notice, but it is worth checking that nobody opens a session by a route that bypasses this class's openNewSession.

The stamping of PasswordUpdate after an open remains: it happens only when the field has no value, and it happens for either password. Whether an open with the old password ought to set that date is a separate question, and I do not want to alter saved data along the way. I only make the comment say that the rule holds for both. The new field is set ahead of that step, so if saving the configuration throws, the state still matches the session that was opened.

Nothing changes for the code that constructs the manager with the configuration, the upload directory and the account data, since neither the constructor nor a public signature is affected. The comment at the top of the file does need rewriting, because it promises that m_useOldPassword stays set for the rest of the object's life. The comment above the condition in markSessionSuccessful has to follow too.

A test should drive one manager through several opens. With a server that accepts only the old password, two opens in a row must both give an open session, and markSessionSuccessful must leave the transition file alone. If the server then switches to the current password, the third open must succeed and markSessionSuccessful must stamp PasswordUpdate and delete the file. Further cases are both passwords refused twice, which must throw both times; no old password, which must give null every time; and an unrelated error such as a timeout, which must come through without any attempt at the old password.

@@ -1,10 +1,10 @@
 /*
  * Opens WinSCP sessions for Leumi with a fallback to an older password. When the current password
  * fails authentication and an old one is configured, the session is opened again with the old one,
- * and m_useOldPassword stays set for the rest of the object's life. A successful open stamps
- * PasswordUpdate if it was unset. markSessionSuccessful acts only while the current password is in
- * use: if a per-user transition file exists in the upload folder, it stamps PasswordUpdate, saves
- * the configuration and deletes the file.
+ * and this is decided anew at every open. m_sessionPassword tells which password opened the latest
+ * session. A successful open stamps PasswordUpdate if it was unset. markSessionSuccessful acts only
+ * when the latest session was opened with the current password: if a per-user transition file exists
+ * in the upload folder, it stamps PasswordUpdate, saves the configuration and deletes the file.
  */
 using System;
 using WinSCP;
@@ -15,10 +15,20 @@
     class LeumiSftpSessionManager : SftpSessionManager
     {
         /// <summary>
-        /// Only ever set to true in this class; once set, later authentication failures get no
-        /// further fallback.
+        /// Tells which of the configured passwords a session was opened with.
         /// </summary>
-        private bool m_useOldPassword;
+        private enum SessionPassword
+        {
+            None,
+            Current,
+            Old
+        }
+
+        /// <summary>
+        /// The password accepted at the latest open. Reset to None before each attempt, so a failed
+        /// open leaves no earlier answer behind.
+        /// </summary>
+        private SessionPassword m_sessionPassword = SessionPassword.None;
         private string m_uploadSrcDir;
 
         public LeumiSftpSessionManager(FtpConfiguration ftpConfiguration, string uploadSrcDir, AcceptorAccountData acceptorAccountData, FtpConfiguration.Bank _currentBankAccountSftpConfiguration)
@@ -32,45 +42,38 @@
         {
             try
             {
-                openNewSession(false);
+                // The current password always goes first, so the manager leaves the old one as
+                // soon as the server accepts the current one.
+                return openNewSession(SessionPassword.Current);
             }
-            catch (Exception exc)
+            // Any other error propagates to the caller.
+            catch (Exception exc) when (isAuthenticationFailure(exc))
             {
-                // Authentication failures are recognised only by this text in the exception
-                // message.
-                if (exc.Message.Contains("Authentication failed"))
-                {
-                    ZalleRoAPI.s_logger.Error(string.Format("LeumiSftpSessionManager: Authentication error, Error: {0}, site is {1}, username is {2}", exc, FileTransferConfiguration.Ftpsite, FileTransferConfiguration.Username));
-                    // When the old password is already in use, an authentication failure is
-                    // swallowed and CurrentSession is returned as it is.
-                    if (!m_useOldPassword)
-                    {
-                        if (FileTransferConfiguration.OldPassword.NonEmpty())
-                        {
-                            ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: retry open a session with old password");
-                            m_useOldPassword = true;
-                            return openNewSession(true);
-                        }
-                        else
-                        {
-                            ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: old password is null");
-                            // With no old password to try, the caller gets null instead of an
-                            // exception.
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other error propagates to the caller.
-                    throw exc;
-                }
+                ZalleRoAPI.s_logger.Error(string.Format("LeumiSftpSessionManager: Authentication error, Error: {0}, site is {1}, username is {2}", exc, FileTransferConfiguration.Ftpsite, FileTransferConfiguration.Username));
             }
-            return CurrentSession;
+            return openWithOldPassword();
         }
 
-        private Session openNewSession(bool useOldPassword)
+        /// <summary>
+        /// Second attempt, made each time the current password is refused, whatever happened at
+        /// earlier opens. If the old password is refused too, the exception reaches the caller.
+        /// </summary>
+        private Session openWithOldPassword()
         {
+            if (!FileTransferConfiguration.OldPassword.NonEmpty())
+            {
+                ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: old password is null");
+                // With no old password to try, the caller gets null instead of an exception.
+                return null;
+            }
+            ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: retry open a session with old password");
+            return openNewSession(SessionPassword.Old);
+        }
+
+        private Session openNewSession(SessionPassword password)
+        {
+            // From here on the previous session is gone, whether or not this attempt succeeds.
+            m_sessionPassword = SessionPassword.None;
             // An existing Session object is reused after closing it; the "Session is not opened"
             // error from closing a never-opened session is ignored.
             if (CurrentSession != null)
@@ -94,12 +97,13 @@
                 CurrentSession.ReconnectTimeInMilliseconds = 7000;
             }
             // Both passwords are stored encrypted and decrypted just before use.
-            string passwordStr = useOldPassword ? Crypto.Decrypt(FileTransferConfiguration.OldPassword, true) : Crypto.Decrypt(FileTransferConfiguration.Password, true);
+            string passwordStr = password == SessionPassword.Old ? Crypto.Decrypt(FileTransferConfiguration.OldPassword, true) : Crypto.Decrypt(FileTransferConfiguration.Password, true);
             ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: gonna open a new session");
             openNewSessionImp(passwordStr);
             ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager: new session opened");
-            // Reached only after openNewSessionImp returned; PasswordUpdate is stamped only when
-            // it has no value yet.
+            // Reached only after openNewSessionImp returned, so the server accepted this password.
+            m_sessionPassword = password;
+            // PasswordUpdate is stamped only when it has no value yet, for either password.
             if (!FileTransferConfiguration.PasswordUpdate.HasValue)
             {
                 this.FileTransferConfiguration.PasswordUpdate = DateTime.Now;
@@ -107,6 +111,15 @@
             }
             return CurrentSession;
         }
+
+        /// <summary>
+        /// Authentication failures are recognised only by this text in the exception message.
+        /// </summary>
+        private static bool isAuthenticationFailure(Exception exc)
+        {
+            return exc.Message.Contains("Authentication failed");
+        }
+
         private bool checkPasswordExpired()
         {
             ZalleRoAPI.s_logger.Debug("checkPasswordExpired start");
@@ -136,8 +149,9 @@
         }
         public override void markSessionSuccessful()
         {
-            // Does nothing while the old password is in use.
-            if (!m_useOldPassword)
+            // Does nothing when the latest session was opened with the old password, or when the
+            // latest open failed.
+            if (m_sessionPassword == SessionPassword.Current)
             {
                 ZalleRoAPI.s_logger.Debug("LeumiSftpSessionManager.markSessionSuccessful: password update succeed");
                 DirectoryInfo putFromDir = new DirectoryInfo(m_uploadSrcDir);
